The query cache exposes IgnoreBatchQuery as a bare read/write flag, so anyone who wants it on for one stretch of work must remember the earlier value and put it back by hand, even after an exception. Offer callers a scoped way to switch it on that restores the earlier value when the scope ends, also when scopes nest. Existing implementers and callers must keep compiling unchanged.

IgnoreBatchQuery is the only writable member of IQueryCache; the rule properties around it are getters. The contract says only that the flag can be read and set at any time, so a temporary change is entirely the caller's business: read the old value, set true, do the work, and restore in a finally block. Nothing in the interface helps with that, and each shortcut has a cost. Without the finally, an exception leaves the flag on for everyone who shares the cache. With a hard-coded false at the end, an outer caller who had already set it loses its setting.

I want a call that switches the flag on and returns an IDisposable, so that a using statement covers both the normal and the exceptional exit. The obvious spot is a new member on the interface, but QueryCache in the workspace project implements IQueryCache, and a new abstract member would stop it compiling. A default interface body depends on a language version and runtime that I would have to check first. An extension method needs neither, and it works purely through the getter and setter the contract already has. I give its class a narrow name about batch queries, because a general extensions class for the cache may probably exist elsewhere in the namespace.

Take a cache whose flag is false. Today, code that sets it to true and then throws before its reset line leaves it at true. With the scope, the constructor records false and sets true, and Dispose writes false back while the exception travels on. Now take a flag that is already true: a hand-written reset to false turns it off under the outer caller, whereas the scope records true and writes true back. Nested scopes therefore unwind properly, the inner one restoring true and the outer one restoring false.

Disposing the same scope twice needs care. If the second call wrote the recorded value again, it could undo a setting made after the scope had ended, so a disposed field makes later calls do nothing. Something assigned to the flag by hand inside the scope is overwritten at the end, which is what restoring means here. The flag still belongs to the cache and not to a thread, so overlapping scopes on different threads can restore in the wrong order; this does not try to solve that, and direct assignment has the same weakness.

IDisposable calls for the System import. The comment on the flag should point to the scoped call, since that is where a reader looks, and the file header should mention the extra class. The property keeps its type and both accessors, so direct assignments behave as before. Tests with a simple stub of the interface should pin down restoration from false and from true, restoration after a throw, nesting, and a second Dispose that leaves a newer value alone.

@@ -6,8 +6,10 @@
  * The key is mostly an interface such as ITechnicalPoint, and the value mostly a concrete entity
  * such as SetupEntity. Callers pick a rule by property and then query it through the rule's own
  * members, so the interface imposes no order of calls. Many properties share an identical type and
- * differ only by name, so the compiler cannot catch a caller that reads the wrong one.
+ * differ only by name, so the compiler cannot catch a caller that reads the wrong one. A small
+ * extension class after the interface sets the writable flag for a limited scope.
  */
+using System;
 using Alrinor.Sprout.Dom.Adjustment;
 using Alrinor.Sprout.Dom.Analysis;
 using Alrinor.Sprout.Dom.Bim;
@@ -190,7 +192,8 @@
         /// <summary>
         /// This is the only writable member and the only one that is not a cache rule. The
         /// interface fixes just that it can be read and set at any time. What it changes is left to
-        /// the implementation.
+        /// the implementation. To set it only for a while, use BeginIgnoreBatchQuery, which puts
+        /// the earlier value back.
         /// </summary>
         bool IgnoreBatchQuery { get; set; }
         ICollectionCacheRule<ImageGroup> ImageGroups { get; }
@@ -344,4 +347,39 @@
         ICollectionCacheRule<TransformationSet> TransformationSets { get; }
         IMultiLookupCacheRule<ITransformation, TransformationSet> TransformationToTransformationSets { get; }
     }
+
+    public static class QueryCacheBatchQueryExtensions
+    {
+        /// <summary>
+        /// Sets IgnoreBatchQuery to true until the returned scope is disposed, which restores the
+        /// value found on entry. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable BeginIgnoreBatchQuery(this IQueryCache queryCache)
+        {
+            return new IgnoreBatchQueryScope(queryCache);
+        }
+
+        private sealed class IgnoreBatchQueryScope : IDisposable
+        {
+            private readonly IQueryCache queryCache;
+            private readonly bool previousValue;
+            private bool disposed;
+
+            public IgnoreBatchQueryScope(IQueryCache queryCache)
+            {
+                this.queryCache = queryCache;
+                previousValue = queryCache.IgnoreBatchQuery;
+                queryCache.IgnoreBatchQuery = true;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a value set after the scope ended.
+                if (disposed)
+                    return;
+                disposed = true;
+                queryCache.IgnoreBatchQuery = previousValue;
+            }
+        }
+    }
 }
